Import cells that hold a number with grouped thousands, such as "12 500.75" or "1'250'000", are not recognised as numbers, although spreadsheets and weight reports often write them so. The number helpers should read them, with a space, no-break space, narrow no-break space or apostrophe between the thousands, and all helpers must agree on what counts as a number. Only proper grouping qualifies: one kind of separator, full groups of three, no leading zero. Anything else, including a comma between thousands, must be treated as it is today, so that codes and malformed values are not silently turned into quantities.

The five conversion helpers, IsValidDecimal, ConvertValidToNumeric, ConvertToNumeric, ConvertToFloat and ConvertToNumberType, all parse with NumberStyles.Float and ConvProvider. That style allows white space at either end, a leading sign, a decimal point and an exponent, but nothing between the digits. A number written with its thousands set apart therefore fails in every one of them, even though a person reading the file sees an ordinary quantity.

Take "12 500.75". Today IsValidDecimal returns false, the three nullable helpers return null, and ConvertValidToNumeric throws a FormatException if it is handed the text. With the change the text becomes "12500.75" before it is parsed, so IsValidDecimal returns true and the decimal helpers give 12500.75. The float and double helpers accept the same text and give their nearest value to it.

The tempting short cut is to add NumberStyles.AllowThousands. I don't want that. Under the invariant culture the group separator is the comma, and .NET does not check where the commas stand, so "1,5" would parse as 15. In files where a comma is the decimal separator that is a wrong weight by a factor of ten with no warning. It would not help with spaces or apostrophes either. A culture of my own making with a space as group separator has the same looseness about positions and covers only one character at a time.

So I keep the number style and the provider as they are and clean the text first, in one private helper that all five conversions call. Sharing it matters more than its size. ConvertValidToNumeric, by its name, expects text that has already been found valid, and FormatField multiplies its result directly. If IsValidDecimal accepted a grouped number and the conversion did not, a cell that is skipped or refused today would become an exception.

The separators are a plain space, the no-break space U+00A0, the narrow no-break space U+202F and the apostrophe. The two no-break characters are what formatted output in several European locales puts between thousands, and they are the annoying case, because the cell looks the same as one with a normal space. I write them as escapes so that they can be told apart in the source. The comma stays out on purpose, for the reason given above.

The rule for what counts as grouped has to be strict, since a space between digits can mean other things. The first group has one to three digits, each later group has exactly three, and the character between them is the same throughout. "12 50" fails because its second group has two digits, and "1 2345" fails because its second run of digits has four. Both come back from the helper untouched and are refused by the parser, just as they are now. Mixed separators, as in "1 234'567", leave an apostrophe in the text and are refused too.

I also turn away a first group that begins with zero. Nobody writes a quantity as "001 234", but item codes look like that, and turning one into 1234 would lose information. A code such as "100 200" can't be told from a number by its text alone, and it will now count as 100200. That is the price of the feature, and I think it is right for helpers whose job is to read numbers, but it is the first thing to keep in mind if a text column is ever tested with IsValidDecimal.

Everything that parses today has to give the same result. Text without any of the four characters leaves the helper at once, which also keeps the cost small for the bulk of the cells. A valid number that does contain one can only have spaces around it, for example " 12 ". There the trimmed text ends right after its digits, so the original string is handed on and the parser deals with the spaces as before. A null is returned as null, so the TryParse calls still say no and decimal.Parse still throws its ArgumentNullException.

The sign and the rest of the number need care as well. A leading minus or plus is stepped over when the digits are counted and kept in the result, so "-1 234" gives -1234. Whatever follows the last group is appended as it stands: a decimal part or an exponent goes to the parser, and a unit such as in "1 234kg" makes it refuse. Trimming also strips a no-break space around a grouped number, which the parser alone would not do. That is harmless, and it happens only once grouping has been recognised.

A decimal comma stays the business of CommaToDot. "1 234,5" is still invalid if passed directly, because the cleaned "1234,5" is no more acceptable to NumberStyles.Float than it is today. DatabaseWriter runs its value through CommaToDot, and "1 234.5" then converts. CommaToDot itself only replaces characters, and I leave it that way, since callers probably use it on text that is not always numeric. The exporter parses its multiplier on its own with NumberStyles.Any, so it is not affected by this.

One thing remains to be checked among the callers: whether any code asks IsValidDecimal and then passes on the original text instead of the converted value. Such a place would now let "12 500" through with the space still in it. It already has to cope with surrounding spaces and exponents, which are accepted today, so I expect few surprises, but it deserves a look before release.

Tests should pin both sides of the rule. "12 500.75", "1'250'000" and "-1 234" with each kind of space should convert in all five helpers. "12 50", "1 2345", "001 234", "1 234'567", "1,234" and "1 234 kg" should be invalid and give null. " 12 ", "1234.5" and "1e3" should give what they give now. I would run every input through IsValidDecimal and ConvertValidToNumeric together, because their agreement is what the import leans on.

@@ -93,6 +93,12 @@
 
         private static ArrayList _posts = null;
 
+        /// <summary>
+        /// Characters that may stand between the thousands of a number: space, no-break space, narrow
+        /// no-break space and apostrophe. ',' is left out, as many files use it as decimal separator.
+        /// </summary>
+        private static readonly char[] _groupSeparators = { ' ', '\u00A0', '\u202F', '\'' };
+
         public static int NumInstances(char c, string s)
         {
             int count = 0;
@@ -108,33 +114,80 @@
             return s.Replace(',', '.');
         }
 
+        /// <summary>
+        /// Length of the run of digits that begins at the given index; 0 when there is none.
+        /// </summary>
+        private static int CountDigits(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Takes the separators between the thousands out of a number such as "1 234 567.8". Text
+        /// that is not grouped properly (one separator, full groups of three, no leading zero) is
+        /// not made a number by this; the parser refuses it as before.
+        /// </summary>
+        private static string RemoveGroupSeparators(string s)
+        {
+            if (s == null || s.IndexOfAny(_groupSeparators) < 0) return s;
+
+            string text = s.Trim();
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int digits = CountDigits(text, start);
+            int end = start + digits;
+
+            // A leading zero points to a code, not to a quantity.
+            if (digits == 0 || digits > 3 || text[start] == '0') return s;
+            if (end == text.Length || Array.IndexOf(_groupSeparators, text[end]) < 0) return s;
+
+            char separator = text[end];
+            string number = text.Substring(0, end);
+            while (end < text.Length && text[end] == separator)
+            {
+                if (CountDigits(text, end + 1) != 3) return s;
+                number += text.Substring(end + 1, 3);
+                end += 4;
+            }
+
+            // Decimals and exponent, or whatever else follows, are left to the parser.
+            return number + text.Substring(end);
+        }
+
+        /// <summary>
+        /// True when the text is a number to the Convert methods below; its thousands may be grouped.
+        /// </summary>
         public static bool IsValidDecimal(string s)
         {
-            return decimal.TryParse(s, NumberStyles.Float, ConvProvider, out _);
+            return decimal.TryParse(RemoveGroupSeparators(s), NumberStyles.Float, ConvProvider, out _);
         }
 
         public static decimal ConvertValidToNumeric(string s)
         {
-            return decimal.Parse(s, NumberStyles.Float, ConvProvider);
+            return decimal.Parse(RemoveGroupSeparators(s), NumberStyles.Float, ConvProvider);
         }
 
         public static decimal? ConvertToNumeric(string s)
         {
-            if (decimal.TryParse(s, NumberStyles.Float, ConvProvider, out decimal value))
+            if (decimal.TryParse(RemoveGroupSeparators(s), NumberStyles.Float, ConvProvider, out decimal value))
                 return value;
             return null;
         }
 
         public static float? ConvertToFloat(string s)
         {
-            if (float.TryParse(s, NumberStyles.Float, ConvProvider, out float value))
+            if (float.TryParse(RemoveGroupSeparators(s), NumberStyles.Float, ConvProvider, out float value))
                 return value;
             return null;
         }
 
         public static double? ConvertToNumberType(string s)
         {
-            if (double.TryParse(s, NumberStyles.Float, ConvProvider, out double value))
+            if (double.TryParse(RemoveGroupSeparators(s), NumberStyles.Float, ConvProvider, out double value))
                 return value;
             return null;
         }
